When one of the platform tests fails, its output only shows the failed assertion. There is no record of where the stand-in platform was started, which folders it served and wrote to, which request ids were created, what statuses came back, or what a download actually produced. A wrong status, a wrong file set or a leftover temp file therefore has to be chased in a debugger. Each test should write that trail to its xUnit output, so a failing run explains itself. The tests must still check exactly what they check today.

`PlatformFixture` builds a folder of four CFDI and starts a `PlatformServer` at the URL held in App.config's urlplatformservicescfdi. The fixture keeps neither the folder nor the URL. `PlatformTests` then goes through two helpers. `Send` posts a request for AAA010101AAA from 1 January to midnight at the start of 31 December of a year and returns only the `OperationID`. `Download` calls `DownloadRequest` with per-test temp and dest folders. Every assertion sits on top of these, but nothing between the calls is recorded.

That makes failures hard to read. Suppose `SendRequest_AndGetStatus` gets a 5 "Rechazada" where it expects 3 "Terminada". The tuple comparison shows the two values, but not which URL the server is bound to or which data folder it reads. Suppose `DownloadRequest_OfCfdi_PutsTheXmlInDestPath` fails on the file list. Nothing says which random temp and dest folders were used, so they cannot be found afterwards. A failure in `Assert.Empty` on temp says even less. The whole point of these tests is the round trip between `Manager` and the stand-in server, so the round trip itself is the thing worth tracing.

xUnit already has the right channel for this. `ITestOutputHelper` is injected into a test class constructor and attaches its lines to the test's result. It ships with xunit, which the file already uses, and needs only `using Xunit.Abstractions;`. Console output would be swallowed or mixed up across parallel test classes, so it is no alternative. A logging library would be a new dependency for a test file, so that is out too.

The fixture cannot easily write to test output itself. Instead I let it remember the two things it chose: the data folder as `Folder` and the configured URL as `Url`. It passes that same `Url` to `PlatformServer`, so the server starts exactly as before. `PlatformTests` already declares `IClassFixture<PlatformFixture>`, so xUnit can hand the fixture to a new constructor next to the output helper. The constructor writes one line with the platform URL and data folder and one with the temp and dest folders.

`Send` keeps its request exactly as it is. It captures the id, writes the type, the year and the id, and returns the id. For `Send("Metadata", 2024)` the output reads "Sent Metadata request for 2024: id" followed by the new GUID. Today that call leaves no trace at all.

`Download` writes the id before the call, so an id that throws, as in the unknown-id test, is still named. After the call it writes the metadata count and UUIDs, then the names in dest and the entries left in temp. For a 2024 Metadata request that should be two entries, 11111111-… and 22222222-…. For a 2024 CFDI request it should be zero metadata and the two UUID-named .xml files in dest. I guard a null metadata list so that the logging never fails in a place where the test would otherwise have reported something more useful. The list is still returned unchanged.

In `SendRequest_AndGetStatus` I write every returned status before the assertions. If the server returns them in the wrong order or with a wrong id, the full list is visible, not just the first mismatching tuple.

Nothing that the tests assert changes. The same calls are made with the same parameters, the same values are returned to the same assertions, and the exception in the unknown-id test still propagates out of `Download` untouched. The additions are two read-only properties on the fixture, a constructor on the test class, and output lines. I can check the change by running the suite and reading each test's output: every id sent should show up, then its status or download result.

@@ -8,6 +8,7 @@
 using IxreNex.Schemas.SATWebService;
 using PlatformService;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace IxreNex.SATWebServices.Tests
 {
@@ -29,8 +30,16 @@
 			TestFiles.WriteCfdi(folder, "44444444-4444-4444-4444-444444444444", "DDD010101DDD", "EEE010101EEE", "2024-03-10T10:00:00", "200.00");
 			// The server is never stopped; its listener runs on a background thread, which ends
 			// with the test process. The URL comes from App.config's urlplatformservicescfdi.
-			new PlatformServer(ConfigurationManager.AppSettings["urlplatformservicescfdi"], folder).Start();
+			Folder = folder;
+			Url = ConfigurationManager.AppSettings["urlplatformservicescfdi"];
+			new PlatformServer(Url, folder).Start();
 		}
+
+		/// <summary>The folder the platform serves its CFDI from.</summary>
+		public string Folder { get; }
+
+		/// <summary>The URL the platform listens on, as read from App.config.</summary>
+		public string Url { get; }
 	}
 
 	public class PlatformTests : IClassFixture<PlatformFixture>
@@ -38,27 +47,45 @@
 		private readonly Manager _manager = new Manager();
 		private readonly string _temp = TestFiles.NewFolder("temp");
 		private readonly string _dest = TestFiles.NewFolder("dest");
+		private readonly ITestOutputHelper _output;
+
+		public PlatformTests(PlatformFixture fixture, ITestOutputHelper output)
+		{
+			_output = output;
+			_output.WriteLine($"Platform at {fixture.Url} serving CFDI from {fixture.Folder}");
+			_output.WriteLine($"Temp folder {_temp}, destination folder {_dest}");
+		}
 
 		private string Send(string type, int year)
 		{
-			return _manager.SendRequest(new RequestServiceParameters
+			string id = _manager.SendRequest(new RequestServiceParameters
 			{
 				Rfc = "AAA010101AAA",
 				TypeRequest = type,
 				StartDate = new DateTime(year, 1, 1),
 				EndDate = new DateTime(year, 12, 31)
 			}).OperationID;
+			_output.WriteLine($"Sent {type} request for {year}: id {id}");
+			return id;
 		}
 
 		private List<Entities.Metadata> Download(string id, Action<long> refreshAction = null)
 		{
-			return _manager.DownloadRequest(new CfdiDownloadDto
+			_output.WriteLine($"Downloading request {id}");
+			var metadata = _manager.DownloadRequest(new CfdiDownloadDto
 			{
 				Rfc = "AAA010101AAA",
 				IdRequest = id,
 				TempPath = _temp,
 				DestPath = _dest
 			}, refreshAction);
+			if (metadata == null)
+				_output.WriteLine($"Request {id} gave no metadata list");
+			else
+				_output.WriteLine($"Request {id} gave {metadata.Count} metadata: {string.Join(", ", metadata.Select(m => m.Uuid))}");
+			_output.WriteLine($"Destination holds: {string.Join(", ", Directory.GetFiles(_dest).Select(Path.GetFileName))}");
+			_output.WriteLine($"Temp holds: {string.Join(", ", Directory.GetFileSystemEntries(_temp).Select(Path.GetFileName))}");
+			return metadata;
 		}
 
 		[Fact]
@@ -70,6 +97,8 @@
 				Rfc = "AAA010101AAA",
 				RequestIDs = new List<Guid> { Guid.Parse(found), Guid.Parse(none) }
 			}).ToList();
+			foreach (var s in status)
+				_output.WriteLine($"Status of {s.RequestID}: {s.StatusID} {s.Status}");
 			// Statuses must come back in the order of the ids sent: 3 "Terminada" for the request
 			// that found CFDI and 5 "Rechazada" for the one that found none.
 			Assert.Equal((found, 3, "Terminada"), (status[0].RequestID, status[0].StatusID, status[0].Status));
